An AVL node can be created for a collection that is waiting to be frozen, and it takes over that state. From then on it cannot be changed or removed: dropping its snapshot throws InvalidOperationException, and detaching it fails for the same reason. Filling such a collection can therefore break as soon as an existing node has to be touched. Nodes waiting to be frozen should behave here like nodes waiting to be attached, which have nothing to drop. Nodes that are already frozen must still be refused, and every other state must behave as it does today.

The constructor and DropSnapshotOfThisAvlNode each hold their own list of node states, and the two lists do not agree. The constructor accepts EnqueuedToBeFrozen: it sits in the first group of cases, next to EnqueuedToBeAttached, New, Frozen, ConfiguringForRuntimeAttach and Detached, and the node is simply initialized with that state. DropSnapshotOfThisAvlNode names Attached and Shared as states with a snapshot, and six more as having nothing to do. EnqueuedToBeFrozen is in neither group, so it falls through to the default branch, and the summary above the method says outright that this means InvalidOperationException.

So the class creates a node in a state that it then refuses to work with. DetachAvlNode calls DropSnapshotOfThisAvlNode as its first step, so it inherits the refusal. The tree nodes built on this class, for lists, dictionaries and keyed collections, call one or both of these helpers. Probably they do so when an entry is replaced, rebalanced or removed, which would mean that adding the first entry to a collection waiting to be frozen works while a later operation that touches an existing node fails.

I see no reason in the state itself for the refusal. A node waiting to be frozen has not been frozen yet. The constructor gives it no snapshot multiplexor; only Configuring, Attached and Reconfiguring get one. With no multiplexor set at construction, there is nothing for a drop to act on. That is the same situation as EnqueuedToBeAttached, which the present switch already marks as nothing to do. The two enqueued states are alike in the constructor and differ only in the drop, and that difference looks like an omission.

Frozen is a different matter. The constructor accepts it too, and the drop refuses it too, but there the refusal makes sense: a request to drop the snapshot signals that the node is about to change, and a frozen node should not change. I keep that exception. Turning it into a silent return would hide a real programming error in a derived class, and nothing in the need I am addressing asks for it.

The smallest possible remedy is one more case label in the drop switch. It would cure the symptom, but it leaves the cause in place, which is two independent enumerations of the same states that have to be kept consistent by hand. I would rather have one spot that says what a state means for the snapshot, and let both the constructor and the drop act on that meaning. A state then cannot be accepted on one side and forgotten on the other without someone writing that decision down.

For this I introduce a private enum, SnapshotStage, and a private static method, GetSnapshotStage, that maps an InternalNodeState to it. Five stages are enough. OutsideLiveTree covers New, the two enqueued states, ConfiguringForRuntimeAttach and Detached. Configuring covers Configuring and Reconfiguring. Live covers Attached and Shared. Frozen stands alone, and Unsupported is the answer for anything else. Both additions are private, so derived nodes and the rest of the assembly see no new surface.

A simple yes or no would not carry enough information. Configuring and Reconfiguring get the multiplexor in the constructor, as Attached does, yet the drop does nothing for them, unlike Attached. They share one half of their behaviour with the live states and the other half with the pending ones, so they need a stage of their own. Frozen likewise shares the plain initialization with the pending states but not the quiet drop. With fewer stages I would have to alter one of these behaviours, and I do not want to.

Take a collection in EnqueuedToBeFrozen as the first example. Under the present lines the constructor matches the first group and initializes the node as EnqueuedToBeFrozen. A later DropSnapshotOfThisAvlNode finds no matching label and ends in default, which throws. Under the new lines the constructor gets OutsideLiveTree and performs the same initialization, and the later drop gets OutsideLiveTree again and leaves the switch without doing anything.

The second example is a collection in Shared. The two lines above the constructor switch turn Shared into Attached before any decision is taken. Today Attached leads to initialization plus SetSnapshotMultiplexor; afterwards GetSnapshotStage answers Live for Attached and the same two calls follow. If the node later becomes Shared itself, the drop calls DropSnapshotOfThisNode both now and then, because Shared also maps to Live. The conversion in the constructor has to stay, since without it the node would be initialized as Shared directly.

The failure paths deserve care because the default branches now switch on a stage. In the constructor an unknown state yields Unsupported, which has no case, so default still throws, and the message is still formatted from undoableNodeState and not from the stage. In the drop, both Frozen and Unsupported have no case and reach default, just as Frozen and unknown states do at present. The only state whose result changes anywhere is EnqueuedToBeFrozen, and only when dropping or detaching.

One point outside these lines still has to be checked. Once the drop no longer throws for EnqueuedToBeFrozen, DetachAvlNode goes on to replace the node state with a detached state created from the current one, as its summary describes. That step has never been reached from this state through this method. It probably works the way it does for EnqueuedToBeAttached, but I want a test to exercise it instead of relying on the resemblance.

I also notice that Configuring and Reconfiguring nodes have a multiplexor while the drop leaves them alone. I keep that as it is. The present code marks both explicitly as nothing to do, so it is a stated decision, unlike the missing EnqueuedToBeFrozen label. The comment on the Configuring stage records the combination, so that it is not mistaken for an oversight later.

Some comments have to follow. The summary of DropSnapshotOfThisAvlNode speaks of six listed states and gives EnqueuedToBeFrozen as an example of a state that throws; both statements become false. The remark before the constructor's default branch talks about states not listed above, while the cases will list stages. The summary of DetachAvlNode should say what happens to a node waiting to be frozen and to a frozen one, and the description at the top of the file should mention the common classification.

A test should build an AVL node for a collection in EnqueuedToBeFrozen, then drop its snapshot and detach it, expecting no exception and a detached node at the end. Next to it, a node for a frozen collection should still throw InvalidOperationException on both calls and keep its Frozen state. A third case for EnqueuedToBeAttached would pin the behaviour that the new one is modelled on, and one for Attached would confirm that the multiplexor is still set and the snapshot still dropped.

@@ -1,7 +1,8 @@
 /*
  * AvlNode is the abstract base for tree nodes that belong to an undoable collection, and it keeps
  * each node's lifecycle state in step with that collection. The constructor takes its initial
- * state from the collection. Helper methods add or remove the node as owner of stored items, drop
+ * state from the collection. The constructor and the snapshot handling share one classification of
+ * the node states. Helper methods add or remove the node as owner of stored items, drop
  * its snapshot and detach it. Paired get/set helpers route height, key, value, left, right and
  * other child, and secondary owner through SessionOverrides.CurrentOverrides only while the node
  * is a shared live node. Otherwise the getters return the caller's default and the setters store
@@ -19,6 +20,33 @@
     [NotPersisted]
     internal abstract class AvlNode : Node {
         /// <summary>
+        /// What a node state means for the snapshot of an AVL node. Both the constructor and
+        /// DropSnapshotOfThisAvlNode decide by this stage, so that a state accepted for a new node
+        /// is also known when the node is changed or detached.
+        /// </summary>
+        private enum SnapshotStage {
+            /// <summary>An AVL node is not expected in this state.</summary>
+            Unsupported,
+
+            /// <summary>
+            /// Not yet or no longer part of a live tree: no multiplexor is set and there is nothing
+            /// to drop.
+            /// </summary>
+            OutsideLiveTree,
+
+            /// <summary>
+            /// Being configured in a live tree: the multiplexor is set, but there is nothing to drop.
+            /// </summary>
+            Configuring,
+
+            /// <summary>The multiplexor is set and a change has to drop the snapshot.</summary>
+            Live,
+
+            /// <summary>A node may be created in this state, but not changed or detached.</summary>
+            Frozen
+        }
+
+        /// <summary>
         /// Copies the state of the owning collection into the new node. States Configuring,
         /// Attached and Reconfiguring also install a snapshot multiplexor. For example, a
         /// collection in Shared produces a node initialized as Attached, with a multiplexor.
@@ -33,24 +61,19 @@
             if (undoableNodeState == InternalNodeState.Shared)
                 undoableNodeState = InternalNodeState.Attached;
 
-            switch (undoableNodeState) {
-                case InternalNodeState.EnqueuedToBeFrozen:
-                case InternalNodeState.EnqueuedToBeAttached:
-                case InternalNodeState.New:
-                case InternalNodeState.Frozen:
-                case InternalNodeState.ConfiguringForRuntimeAttach:
-                case InternalNodeState.Detached:
+            switch (GetSnapshotStage(undoableNodeState)) {
+                case SnapshotStage.OutsideLiveTree:
+                case SnapshotStage.Frozen:
                     NodeInternals.InitializeNodeState(undoableNodeState);
                     break;
 
-                case InternalNodeState.Configuring:
-                case InternalNodeState.Attached:
-                case InternalNodeState.Reconfiguring:
+                case SnapshotStage.Configuring:
+                case SnapshotStage.Live:
                     NodeInternals.InitializeNodeState(undoableNodeState);
                     NodeInternals.SetSnapshotMultiplexor(); // It is assumed that we are in a live tree, an attachment is requested
                     break;
 
-                // Any state not listed above throws, with the offending state in the message.
+                // An unsupported state throws, with the offending state in the message.
                 default:
                     throw new InvalidOperationException(
                         Localization.Format("Attempt to create an AVL-node in state '{0}'", undoableNodeState));
@@ -60,7 +83,9 @@
         /// <summary>
         /// The snapshot is dropped first, while the node still has its current state, because
         /// DropSnapshotOfThisAvlNode chooses its action from that state. The node state is then
-        /// replaced by a detached state created from the current one.
+        /// replaced by a detached state created from the current one. A node that is enqueued to be
+        /// frozen has nothing to drop and is detached like a node enqueued to be attached. For a
+        /// frozen node the first step throws, so its state is left as it is.
         /// </summary>
         protected void DetachAvlNode() {
             DropSnapshotOfThisAvlNode();
@@ -88,23 +113,18 @@
         }
 
         /// <summary>
-        /// Only Attached and Shared nodes have a snapshot to drop. The six listed states do
-        /// nothing. Any other state, for example Frozen or EnqueuedToBeFrozen, throws
-        /// InvalidOperationException.
+        /// Only Attached and Shared nodes have a snapshot to drop. Nodes outside a live tree,
+        /// including those enqueued to be attached or frozen, and nodes being configured do
+        /// nothing. Frozen and any unsupported state throw InvalidOperationException.
         /// </summary>
         protected void DropSnapshotOfThisAvlNode() {
-            switch (InternalNodeState) {
-                case InternalNodeState.Attached:
-                case InternalNodeState.Shared:
+            switch (GetSnapshotStage(InternalNodeState)) {
+                case SnapshotStage.Live:
                     NodeInternals.DropSnapshotOfThisNode();
                     break;
 
-                case InternalNodeState.New:                 // nothing to do
-                case InternalNodeState.Configuring:         // nothing to do
-                case InternalNodeState.EnqueuedToBeAttached:// nothing to do
-                case InternalNodeState.Reconfiguring:       // nothing to do
-                case InternalNodeState.Detached:            // nothing to do
-                case InternalNodeState.ConfiguringForRuntimeAttach: // nothing to do
+                case SnapshotStage.OutsideLiveTree:         // nothing to do
+                case SnapshotStage.Configuring:             // nothing to do
                     break;
 
                 default:
@@ -126,6 +146,35 @@
         }
 
         /// <summary>
+        /// The only place that lists the node states an AVL node can be in. A state missing here is
+        /// Unsupported, both for creating a node and for dropping its snapshot.
+        /// </summary>
+        private static SnapshotStage GetSnapshotStage(InternalNodeState nodeState) {
+            switch (nodeState) {
+                case InternalNodeState.New:
+                case InternalNodeState.EnqueuedToBeAttached:
+                case InternalNodeState.EnqueuedToBeFrozen:
+                case InternalNodeState.ConfiguringForRuntimeAttach:
+                case InternalNodeState.Detached:
+                    return SnapshotStage.OutsideLiveTree;
+
+                case InternalNodeState.Configuring:
+                case InternalNodeState.Reconfiguring:
+                    return SnapshotStage.Configuring;
+
+                case InternalNodeState.Attached:
+                case InternalNodeState.Shared:
+                    return SnapshotStage.Live;
+
+                case InternalNodeState.Frozen:
+                    return SnapshotStage.Frozen;
+
+                default:
+                    return SnapshotStage.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// Serialization constructor. All data is restored by the base Node constructor, because
         /// AvlNode adds no fields of its own.
         /// </summary>
